When interpreting a call fails, the trace only says "Not interpreted:" plus the exception message. It does not say which call it was, whether state changes were allowed, or what kind of error occurred. Successful interpretations and expected exceptions that escape leave no trace at all.

Arithmetic errors are just as unhelpful. An operator failure prints null operands as nothing and never gives operand types. Overflow and division-by-zero errors do not say which operator or which values caused them.

Make these failures self-explanatory, without changing which exception types come out or when.

When someone asks why an expression was or was not interpreted, the debugger's trace should answer. Today `TryInterpret` writes a single trace line, and only on the failure path: "Not interpreted: " followed by `e.Message`. It leaves out the call, the value of `mayChangeState`, and the concrete exception type. When interpretation succeeds, nothing is logged. When an `ExpectedInterpreterException` escapes, nothing is logged either, because the `when (e is not ExpectedInterpreterException)` filter just lets it pass. In the program, both `TryInterpreterNoChangeState` (which passes false) and `TryInterpretNoRuntimeInvokes` (which passes true) funnel into this method. So the same bare message can come from two quite different situations, and the trace cannot tell them apart.

I will keep the method's contract exactly as it is. A success still returns true with the value. Any other `InterpreterException` still returns false with a null value. Expected exceptions and non-interpreter exceptions still propagate. The change is to compute a short mode phrase from `mayChangeState` and to put the call and that phrase into every trace. A success gets a line too. To log expected exceptions, I replace the filter with an explicit `catch (ExpectedInterpreterException e)` that traces and then uses a bare `throw`. A bare rethrow keeps the original stack, and because the more derived catch comes first, the general `InterpreterException` catch no longer needs a filter. The failure trace also gains `e.GetType().Name`, since different interpreter exception subtypes mean different things. The call is put into the text with ordinary string concatenation, so whatever its `ToString` gives is what appears. That is probably at least the type name.

The arithmetic side has two gaps. The first is in `Fail`: it writes the operands straight into the message. For `Binary("-", null, 5)` the string arm reaches `Fail` and produces "Operator '-' cannot be applied to  and 5". The null disappears, and nothing shows that 5 is an Int32 rather than a string "5". I will add a small helper, `Describe`, that prints "null" for null and otherwise "value (TypeName)". With it, the same call reads "Operator '-' cannot be applied to null and 5 (Int32)", and `Binary("-", "a", 1)` reads "Operator '-' cannot be applied to a (String) and 1 (Int32)". The exception stays an `EvaluatorException`, so only the message text changes.

The second gap is in `Binary`. Arithmetic and conversion exceptions escape with the runtime's generic text. Take `Binary("+", 3000000000u, 1)`. A uint is not in the long or double arms, so it falls to the int arm, and `Convert.ToInt32` throws OverflowException with "Value was either too large or too small for an Int32." There is no sign of which operator or which operands. Likewise `Binary("/", 7, 0)` throws DivideByZeroException with "Attempted to divide by zero.", and the same happens for `%`.

I considered turning these into `EvaluatorException` like `Fail` does. I rejected that because callers may rely on the exception types: the interpreter's opcode handlers call `Binary` directly, and the doc comments promise OverflowException and DivideByZeroException. Instead, `Binary` becomes a block that wraps the unchanged switch in a try. It catches OverflowException and DivideByZeroException and rethrows the same type with the message "Operator '{op}' failed for {Describe(a)} and {Describe(b)}: {original message}", keeping the original as the inner exception. Under the new code, the uint example reads "Operator '+' failed for 3000000000 (UInt32) and 1 (Int32): Value was either too large or too small for an Int32." The division example reads "Operator '/' failed for 7 (Int32) and 0 (Int32): Attempted to divide by zero."

The catch is narrow on purpose. `EvaluatorException` from `Fail` passes through untouched. So does an InvalidCastException from `Convert`, for example with an operand type that is not convertible. I could have caught `ArithmeticException` broadly, but rebuilding the exact subtype would then need reflection, which is more than this needs. I will extend the doc comment on `Binary` to describe the rethrow. The comment on `Apply` stays true as written, since the exception originates there.

Tests should check three things for the arithmetic. `Binary("/", 7, 0)` still throws DivideByZeroException, and its message contains the operator and both typed operands. The uint case throws OverflowException with an inner exception present. `Binary("-", null, 5)` mentions "null". For the interpreter helpers, tests should check that a failing call still yields false and a null value, that an `ExpectedInterpreterException` still propagates with its original stack, and that each path emits exactly one trace carrying the mode phrase.

@@ -83,20 +83,28 @@
 
     /// <summary>
     /// Returns true with the value on success. Any other InterpreterException is traced and gives
-    /// false with a null value. ExpectedInterpreterException and all non-interpreter exceptions
-    /// propagate.
+    /// false with a null value. ExpectedInterpreterException is traced and then propagates, as do
+    /// all non-interpreter exceptions. Every trace names the call and whether state changes were
+    /// allowed.
     /// </summary>
     private static bool TryInterpret(IStackFrame frame, IInterpretableCall call, IValueFetchOptions options, bool mayChangeState,
       ILogger logger, out ICorDebugValue value)
     {
+      var mode = mayChangeState ? "with state changes allowed" : "without state changes";
       try
       {
         value = call.Interpret(frame, options, mayChangeState);
+        logger.Trace("Interpreted " + call + " " + mode);
         return true;
       }
-      catch (InterpreterException e) when (e is not ExpectedInterpreterException)
-      {
-        logger.Trace("Not interpreted: " + e.Message);
+      catch (ExpectedInterpreterException e)
+      {
+        logger.Trace("Interpreting " + call + " " + mode + " raised expected exception: " + e.Message);
+        throw;
+      }
+      catch (InterpreterException e)
+      {
+        logger.Trace("Not interpreted " + call + " " + mode + ": " + e.GetType().Name + ": " + e.Message);
         value = null;
         return false;
       }
@@ -171,16 +179,31 @@
     /// Arms are tried in order. A string or a null left operand uses the string arm, so "a" + 1
     /// gives "a1" and null + 5 gives "5". 1 + 2.5 gives double 3.5, 3L * 2 gives long 6, and
     /// (byte)7 / 2 gives int 3. A ulong above long.MaxValue makes Convert.ToInt64 throw
-    /// OverflowException.
-    /// </summary>
-    public object Binary(string op, object a, object b) => (a, b) switch
-    {
-      (string or null, _) or (_, string) => op switch { "+" => $"{a}{b}", "==" => Equals(a, b), "!=" => !Equals(a, b), _ => Fail(op, a, b) },
-      (bool x, bool y) => op switch { "==" => x == y, "!=" => x != y, "&" or "&&" => x & y, "|" or "||" => x | y, _ => Fail(op, a, b) },
-      (double or float, _) or (_, double or float) => Apply(Convert.ToDouble(a), Convert.ToDouble(b), op),
-      (long or ulong, _) or (_, long or ulong) => Apply(Convert.ToInt64(a), Convert.ToInt64(b), op),
-      _ => Apply(Convert.ToInt32(a), Convert.ToInt32(b), op),
-    };
+    /// OverflowException. OverflowException and DivideByZeroException are rethrown as the same type
+    /// with a message naming the operator and both typed operands, keeping the original as inner.
+    /// </summary>
+    public object Binary(string op, object a, object b)
+    {
+      try
+      {
+        return (a, b) switch
+        {
+          (string or null, _) or (_, string) => op switch { "+" => $"{a}{b}", "==" => Equals(a, b), "!=" => !Equals(a, b), _ => Fail(op, a, b) },
+          (bool x, bool y) => op switch { "==" => x == y, "!=" => x != y, "&" or "&&" => x & y, "|" or "||" => x | y, _ => Fail(op, a, b) },
+          (double or float, _) or (_, double or float) => Apply(Convert.ToDouble(a), Convert.ToDouble(b), op),
+          (long or ulong, _) or (_, long or ulong) => Apply(Convert.ToInt64(a), Convert.ToInt64(b), op),
+          _ => Apply(Convert.ToInt32(a), Convert.ToInt32(b), op),
+        };
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException($"Operator '{op}' failed for {Describe(a)} and {Describe(b)}: {e.Message}", e);
+      }
+      catch (DivideByZeroException e)
+      {
+        throw new DivideByZeroException($"Operator '{op}' failed for {Describe(a)} and {Describe(b)}: {e.Message}", e);
+      }
+    }
 
     /// <summary>
     /// Comparisons return a boxed bool. Integer division by zero throws DivideByZeroException,
@@ -196,7 +219,14 @@
     /// <summary>
     /// Typed as returning object so it fits the switch arms, but it always throws.
     /// </summary>
-    private static object Fail(string op, object a, object b) => throw new EvaluatorException($"Operator '{op}' cannot be applied to {a} and {b}");
+    private static object Fail(string op, object a, object b) =>
+      throw new EvaluatorException($"Operator '{op}' cannot be applied to {Describe(a)} and {Describe(b)}");
+
+    /// <summary>
+    /// Renders an operand for error messages: "null" for null, otherwise the value and its type,
+    /// e.g. "5 (Int32)".
+    /// </summary>
+    private static string Describe(object value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
   }
 }
 
